Field of view requests on the camera manager are only partly honoured. A request deferred to the next step ignores the value passed and always lands on the default. The aspect scaling is worked out only at the moment of the call, so resizing the window or rotating the device leaves a wrong framing. Every change is also a hard jump. Deferred requests should use their own value, the framing should follow the screen size, and callers should be able to ask for a gradual change over a given time and read the unscaled value in force. Existing calls must keep working, and cinematics must not be disturbed.

The weakness sits in SetCameraFOV. In immediate mode it multiplies fValue by 20.0f/11.25f, divides by the current screen aspect and writes the result to every camera in mAllCameras and to mSceneCamera. Nothing records which value was asked for. Once the call returns, only the scaled number on the cameras remains, and it is right only for the screen size at that moment.

The deferred mode is worse, because it accepts a value and drops it. The else branch only raises mNeedToReturnToDefaultFOV, and FixedUpdate then calls SetCameraFOV with mDefaultGameCamerasFOV. The comments admit this, but the signature promises something else. Scenario passes 25 with the deferred flag, which equals the default, so that caller gets the right result by coincidence.

Two inputs make this concrete. On a 1920 by 1080 screen the aspect equals 20/11.25, so SetCameraFOV(25) writes 25 to the cameras. If the window then becomes 1024 by 768, the same formula would give about 33.3, yet the cameras stay at 25 because nothing runs again. With my lines, the next FixedUpdate outside a cinematic sees a different size and writes about 33.3. For SetCameraFOV(40, true), the present code applies 25 on the next step; the new code applies 40.

All three needs share one missing piece: the unscaled field of view in force. A resize needs it to scale again, a gradual change needs it as a starting point, and a caller who wants to zoom and come back needs to read it. So I keep it in m_fCurrentFOV and send every write to the cameras through one private method, __applyCameraFOV, which also remembers the screen size it scaled for. That leaves the formula in a single place instead of the two copies that exist now.

I considered recovering the unscaled value from mSceneCamera.fieldOfView by inverting the formula. That would pick up values written straight to the camera, but it mixes the manager's request with whatever someone else wrote, and Unity may clamp extreme numbers. A tracked value is easier to reason about. The cost is that a direct write by other code is replaced when the screen is resized or a blend runs; whether anything outside this class writes fieldOfView in normal play still has to be checked.

For detecting a resize I compare width and height as integers rather than comparing aspect ratios as floats. Exact float comparison could depend on intermediate precision, and the integers are what Screen reports anyway. A resize that keeps the aspect triggers one redundant write of the same number, which is harmless. A minimised window may report a zero dimension, so the update returns early in that case rather than dividing by it; the stored size then differs or matches as usual once the window is back.

The gradual change is a new public method, BlendCameraFOV, taking a target and a duration in seconds. I advance it in FixedUpdate rather than in a coroutine, because the deferred request is already served there and the order between the two matters. It uses Mathf.SmoothStep so the zoom starts and ends softly. SmoothStep clamps its parameter, so a last step that overshoots the duration still lands exactly on the target. Going from 25 to 15 over one second passes 20 at the halfway point.

Competing requests need clear rules. An immediate SetCameraFOV stops a running blend, otherwise the next step would overwrite the value just asked for. A deferred request does the same when it is applied, since it goes through the immediate path. Starting a blend discards a deferred value that is still waiting, because otherwise that older request would cancel the newer blend one step later. An immediate call leaves a waiting deferred request alone, exactly as today, so the deferred value still arrives afterwards.

A duration of zero or less has no meaningful progress and would divide by zero or worse, so it falls through to an immediate change. I do not apply mMinGameCamerasFOV and mMaxGameCamerasFOV to the blend. SetCameraFOV does not apply them either, and a blend that ended somewhere other than the same value set directly would be surprising.

Cinematics need care. The header comment says the buffer's pose is not copied while a cinematic effect is assigned, and the field of view should follow the same principle. AEEffectCamera calls SetCameraFOV itself and reads the camera's fieldOfView at the end, so it probably drives that value in between. I therefore run both the blend and the resize check only when m_kCinematicCameraEffect is null. The deferred request stays outside that condition, because it runs regardless of a cinematic now.

A blend interrupted by a cinematic holds its progress and continues afterwards, unless the cinematic sets a value immediately, which ends it. The alternative was to cancel it on assignment, but then a caller's target would silently never be reached. The view can jump when the blend resumes, though the pose returns to the buffer at the same point, so there is a cut there in any case. A resize during a cinematic is picked up on the first step after it.

Because the work happens in FixedUpdate, a time scale of zero holds blends and also delays the resize correction until the game resumes. For blends that is the natural behaviour. For resizing while paused it is a limitation I accept, since moving only that part into another callback would split the ordering between requests again.

For callers nothing existing changes shape. The signature of SetCameraFOV stays, its immediate result is computed from the same factors in the same order, and a deferred 25 still ends at 25. The flag I rename from mNeedToReturnToDefaultFOV is private, and the new name says what it now means, since the value is no longer necessarily the default. The file header also describes the deferral as a reset to the default, so it has to be reworded.

Tests should pin down a deferred 40 reading back as 40 from GameCamerasFOV after one fixed step, and a deferred 25 still giving 25. A blend should finish exactly on its target, and an immediate call midway should stop it. A blend started while a deferred value waits should not be cancelled by it. With a cinematic effect assigned, a started blend should leave the value untouched until the effect is cleared. The resize case is harder to automate and probably needs a manual check in a resizable player window.

@@ -2,8 +2,9 @@
  * CameraManager is a singleton that locates the scene camera, its buffer object and the UI camera
  * by hierarchy path. Other code moves the buffer, and every FixedUpdate copies the buffer's pose
  * onto the scene camera unless a cinematic camera effect is assigned. Field of view is set on all
- * cameras under the scene camera and scaled by screen aspect; a reset to the default can be
- * deferred to the next FixedUpdate. When a cinematic finishes, its final pose and FOV are passed
+ * cameras under the scene camera and scaled by screen aspect, again whenever the screen size
+ * changes. A value can be applied at once, deferred to the next FixedUpdate or blended in over
+ * time. When a cinematic finishes, its final pose and FOV are passed
  * to the game scene.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	private AEEffectCamera m_kCinematicCameraEffect = null;
     private Camera[] mAllCameras = null;
 	
+	// Field of view in force before the aspect scaling, and the screen size it was scaled for.
+	private float m_fCurrentFOV = mDefaultGameCamerasFOV;
+	private int m_iAppliedScreenWidth = 0;
+	private int m_iAppliedScreenHeight = 0;
+	
+	// Blend advanced by FixedUpdate. Start and target are unscaled, like m_fCurrentFOV.
+	private bool m_bFOVBlending = false;
+	private float m_fFOVBlendStart = mDefaultGameCamerasFOV;
+	private float m_fFOVBlendTarget = mDefaultGameCamerasFOV;
+	private float m_fFOVBlendDuration = 0.0f;
+	private float m_fFOVBlendElapsed = 0.0f;
+	
 	public Camera SceneCam
 	{
 		get
@@ -96,6 +109,21 @@
 	public const float mMinGameCamerasFOV = 15.0f;
 	public const float mDefaultGameCamerasFOV = 25.0f;
 	public const float mMaxGameCamerasFOV = 75.0f;
+	
+	// Screen aspect at which a requested field of view is applied unchanged.
+	private const float mReferenceAspect = 20.0f/11.25f;
+	
+	/// <summary>
+	/// Field of view in force before the aspect scaling, in the same terms as the value given to
+	/// SetCameraFOV. During a blend it is the value reached so far.
+	/// </summary>
+	public float GameCamerasFOV
+	{
+		get
+		{
+			return m_fCurrentFOV;
+		}
+	}
 	
 	//----------------------------------------------------------------------------
 	public AEEffectCamera CinematicCameraEffect
@@ -181,7 +209,9 @@
 		Initialise();
 	}
 	
-	private bool mNeedToReturnToDefaultFOV = false;
+	// Value of a deferred SetCameraFOV call, meaningful only while the flag is set.
+	private bool m_bDeferredFOVPending = false;
+	private float m_fDeferredFOV = mDefaultGameCamerasFOV;
 	
 	
 	private void FixedUpdate()
@@ -195,12 +225,38 @@
 		}
 		
 		
-		// A deferred request always restores the default FOV, whatever value was passed to
-		// SetCameraFOV.
-		if(mNeedToReturnToDefaultFOV)
-		{
-			SetCameraFOV(mDefaultGameCamerasFOV);
-			mNeedToReturnToDefaultFOV = false;
+		// A deferred request is applied with the value it was made with, and like any immediate
+		// change it ends a running blend.
+		if(m_bDeferredFOVPending)
+		{
+			SetCameraFOV(m_fDeferredFOV);
+			m_bDeferredFOVPending = false;
+		}
+		
+		// Blends and screen size changes wait until no cinematic effect is assigned.
+		if(m_kCinematicCameraEffect == null)
+		{
+			__updateCameraFOV();
+		}
+	}
+	
+	private void __updateCameraFOV()
+	{
+		// A minimised window can report a zero size, which gives no usable aspect.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		if(m_bFOVBlending)
+		{
+			m_fFOVBlendElapsed += Time.deltaTime;
+			m_bFOVBlending = m_fFOVBlendElapsed < m_fFOVBlendDuration;
+			
+			// SmoothStep clamps its parameter, so the last step lands on the target.
+			__applyCameraFOV(Mathf.SmoothStep(m_fFOVBlendStart, m_fFOVBlendTarget, m_fFOVBlendElapsed/m_fFOVBlendDuration));
+		}
+		else if(Screen.width != m_iAppliedScreenWidth || Screen.height != m_iAppliedScreenHeight)
+		{
+			__applyCameraFOV(m_fCurrentFOV);
 		}
 	}
 	
@@ -236,16 +292,52 @@
     {
 		if(!bDoItInNextFrame)
 		{
-	        foreach(Camera _cam in mAllCameras)
-	            _cam.fieldOfView = fValue* (20.0f/11.25f)/((float)Screen.width/(float)Screen.height);
-	        mSceneCamera.fieldOfView = fValue* (20.0f/11.25f)/((float)Screen.width/(float)Screen.height);
+			// An immediate value replaces a running blend.
+			m_bFOVBlending = false;
+			__applyCameraFOV(fValue);
 		}
 		else
 		{
-			// In deferred mode fValue is ignored and only the flag is set.
-			mNeedToReturnToDefaultFOV = true;
+			// Only the latest deferred value is kept; the next FixedUpdate applies it.
+			m_fDeferredFOV = fValue;
+			m_bDeferredFOVPending = true;
 		}
     }
+	
+	/// <summary>
+	/// Moves the field of view gradually from the value in force to fValue over fDuration seconds.
+	/// The blend holds while a cinematic effect is assigned and ends early when SetCameraFOV
+	/// applies a value. Without a positive duration the value is applied at once.
+	/// </summary>
+	public void BlendCameraFOV(float fValue, float fDuration)
+	{
+		// An older deferred request would otherwise cancel this one in the next FixedUpdate.
+		m_bDeferredFOVPending = false;
+		
+		if(fDuration <= 0.0f)
+		{
+			SetCameraFOV(fValue);
+			return;
+		}
+		
+		m_fFOVBlendStart = m_fCurrentFOV;
+		m_fFOVBlendTarget = fValue;
+		m_fFOVBlendDuration = fDuration;
+		m_fFOVBlendElapsed = 0.0f;
+		m_bFOVBlending = true;
+	}
+	
+	private void __applyCameraFOV(float fValue)
+	{
+		m_fCurrentFOV = fValue;
+		m_iAppliedScreenWidth = Screen.width;
+		m_iAppliedScreenHeight = Screen.height;
+		
+		float _fScaledFOV = fValue*mReferenceAspect/((float)Screen.width/(float)Screen.height);
+		foreach(Camera _cam in mAllCameras)
+			_cam.fieldOfView = _fScaledFOV;
+		mSceneCamera.fieldOfView = _fScaledFOV;
+	}
     
 	private IEnumerator delayLine()
 	{
